When the available height of a shape is set during image replacement, the content size becomes the shape's full width combined with the new height. A picture in a shape that gets much lower is therefore squashed, and one in a shape that gets higher is stretched. Callers should be able to ask for the content to keep given proportions, either those of the picture or those the shape has before it is resized, and still fit inside the resized shape. Repeated height changes must not lose those proportions. Callers that ask for nothing must get today's sizes.

SetAvailableHeight does two things. It assigns a new height to the shape, and it then builds the content size from the shape's Width and Height as they are after that assignment. The content size is therefore always the same rectangle as the shape. That is right for content that can fill any box, but it is wrong for a picture, which has proportions of its own.

The cause is that only the height takes part in the resize. Nothing in the method relates the width to the height that was there before, so the ratio between them changes with every call that changes the height. Once the new height is assigned, the old one is gone, and the content size is measured too late to know what the picture looked like.

A concrete case shows the effect. Take a shape 200 points wide and 300 points high, with 0.75 points reserved, and an available height of 100. The height becomes 98.5, as the comment in the method works out. If the width stays at 200, the content size is 200 by 98.5. A picture that was taller than it was wide is now about twice as wide as it is high.

This matters because the content size is what gets written out. The HTML exporter passes GetContentSize to the code that writes the extent, so a distorted size probably ends up as a distorted picture in the result. There is no step in between where I would expect the proportions to be restored.

I want the layout to remember proportions that the caller gives it, and to measure the content against them after the resize. Two numbers are enough, a width part and a height part. Only their relation matters, so a caller can pass the pixel size of a picture although the shape is measured in points. This also serves a replacement picture whose proportions differ from those of the shape.

The obvious alternative is to compute the ratio inside SetAvailableHeight, from the shape's size just before the assignment. That works once. On a second call the shape is already 200 by 98.5, so the ratio taken then would be the distorted one. Keeping the proportions in fields of their own avoids this: after the first call above, a second call with an available height of 200 still works from 200 to 300 and gives about 132.33 by 198.5.

Another alternative is to narrow the shape itself so that it matches the picture. I prefer to leave the shape's width alone. The caller asked for a height, and other layout code may depend on the width it already knows. The content size is a separate value, so it can be smaller than the shape without touching anything else.

The measuring step compares two ratios: the shape's width over the width part, and the shape's height over the height part. The smaller ratio belongs to the side that limits the content. That side takes the shape's value directly, and the other side is computed from the ratio. Taking the limiting side directly avoids a rounding difference on the side that should match exactly.

With the first example and proportions of 200 to 300, the width ratio is 1 and the height ratio is about 0.328. The height limits, and the content size is about 65.67 by 98.5 instead of 200 by 98.5. A shape that grows goes the other way. A shape of 100 by 50 whose height becomes 98.5 has a content size of 100 by 98.5 today. With proportions of 100 to 50 the width ratio is 1 and the height ratio is 1.97, so the width limits and the content stays at 100 by 50.

The 12-point floor needs no special treatment, because the content is measured after the floor has been applied. If a shape of 200 by 40 ends up at a height of 12, the proportions 200 to 40 give 60 by 12. If assigning the height also changes the shape's width, which a shape with a locked ratio might do, the measurement uses the width that the shape really has afterwards, just as the present code does.

Proportions are only usable if both parts are greater than zero. A shape or picture without a width or a height would otherwise lead to a division by zero. I treat any such pair as if no proportions were set, so the content fills the shape. The fields start at zero, which makes the present behaviour the default without a separate flag.

Setting proportions should not recalculate the content size at once. The exporter also assigns a content size that it reads from the rendered image, and a setter that overwrote this value would be a surprise. The proportions therefore take effect with the next call to SetAvailableHeight, and the documentation has to say so. It also has to say that the proportions of the shape must be taken before the shape is resized, because afterwards they are already lost.

Some comments need to follow. The one above the SetContentSize call says that the content size always matches the height that was just set, and this no longer holds when the width is the limiting side. The descriptions of the content size should also mention that it can be smaller than the shape. The factor held by SetScale is a separate matter: callers derive it from a font size and the shape's height, so I leave it out of the measurement.

Tests should first pin down the default: without proportions, the content size equals the shape's width and height after the resize. They should then cover one case limited by the height and one limited by the width, two height changes in a row with the same proportions, and a shape at the 12-point floor. A pair with a zero part and a cleared pair should both give the full shape again. One more test should check that setting proportions leaves an already assigned content size alone until the next height change.

@@ -2,6 +2,7 @@
 using ZenbeMex;
 /// <summary>
 /// Holds shape information during image replacement.
+/// The new content either fills the shape or keeps the proportions given by the caller.
 /// </summary>
 internal sealed class ShapeLayout2
     {
@@ -46,7 +47,8 @@
     private byte[] imageData;
 
     /// <summary>
-    /// Size of the new content.
+    /// Size of the new content. It can be smaller than the shape when the content keeps its
+    /// proportions.
     /// </summary>
     private Dimensions3 contentSize;
 
@@ -54,6 +56,18 @@
     /// Factor for fit the pictures based on larger side.
     /// </summary>
     private double scale = 1d;
+
+    /// <summary>
+    /// Width part of the proportions that the content has to keep. Only its relation to the
+    /// height part matters, so any unit will do. Zero means that no proportions are set.
+    /// </summary>
+    private double proportionWidth;
+
+    /// <summary>
+    /// Height part of the proportions that the content has to keep, in the same unit as the
+    /// width part. Zero means that no proportions are set.
+    /// </summary>
+    private double proportionHeight;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeLayout2"/> class.
@@ -74,6 +88,10 @@
     /// Sets the available height and updates the content size.
     /// </summary>
     /// <param name="height">Available height in points.</param>
+    /// <remarks>
+    /// The content fills the resized shape, unless proportions are set. In that case the content
+    /// gets the largest size with these proportions that fits into the resized shape.
+    /// </remarks>
     internal void SetAvailableHeight(double height)
     {
         // For example, a height of 100 with 0.75 reserved gives 100 - 0.75 - 0.75 = 98.5.
@@ -82,10 +100,37 @@
         // Otherwise the height is set to the 12-point floor.
         this.GetShape().Height = available >= 12.0 || this.GetShape().Height <=
             available ? available : 12.0;
-        // The content size is taken from the shape after the resize, so it always matches the
-        // height that was just set.
-        this.SetContentSize(new Dimensions3(this.GetShape().Width,
-            this.GetShape().Height));
+        // The content is measured after the resize, so it always fits the height that was just
+        // set.
+        this.SetContentSize(this.MeasureContent());
+    }
+
+    /// <summary>
+    /// Measures the content for the current size of the shape.
+    /// </summary>
+    /// <returns>
+    /// The size of the shape, or the largest size with the set proportions that fits into it.
+    /// </returns>
+    private Dimensions3 MeasureContent()
+    {
+        var shapeWidth = this.GetShape().Width;
+        var shapeHeight = this.GetShape().Height;
+        if (!this.HasProportions())
+        {
+            return new Dimensions3(shapeWidth, shapeHeight);
+        }
+
+        // The side with the smaller ratio limits the content. It takes the shape's value directly,
+        // and the other side follows from the ratio.
+        // For example, proportions of 200 to 300 in a shape of 200 x 98.5 give about 65.67 x 98.5.
+        var widthRatio = shapeWidth / this.GetProportionWidth();
+        var heightRatio = shapeHeight / this.GetProportionHeight();
+        if (widthRatio <= heightRatio)
+        {
+            return new Dimensions3(shapeWidth, this.GetProportionHeight() * widthRatio);
+        }
+
+        return new Dimensions3(this.GetProportionWidth() * heightRatio, shapeHeight);
     }
 
     /// <summary>
@@ -147,6 +192,56 @@
         this.scale = value;
     }
 
+    /// <summary>
+    /// Gets the width part of the proportions that the content keeps.
+    /// </summary>
+    internal double GetProportionWidth() {
+        return this.proportionWidth;
+    }
+
+    /// <summary>
+    /// Gets the height part of the proportions that the content keeps.
+    /// </summary>
+    internal double GetProportionHeight() {
+        return this.proportionHeight;
+    }
+
+    /// <summary>
+    /// Sets the proportions that the content has to keep, for example the size of the picture in
+    /// pixels. They take effect the next time the available height is set.
+    /// </summary>
+    /// <param name="width">Width part of the proportions.</param>
+    /// <param name="height">Height part of the proportions, in the same unit.</param>
+    /// <remarks>
+    /// If one of the parts is not greater than zero, the content fills the shape.
+    /// </remarks>
+    internal void SetProportions(double width, double height) {
+        this.proportionWidth = width;
+        this.proportionHeight = height;
+    }
+
+    /// <summary>
+    /// Makes the content keep the proportions that the shape has now. Call it before the available
+    /// height is set, because the resize changes the proportions of the shape.
+    /// </summary>
+    internal void SetProportionsFromShape() {
+        this.SetProportions(this.GetShape().Width, this.GetShape().Height);
+    }
+
+    /// <summary>
+    /// Lets the content fill the shape again the next time the available height is set.
+    /// </summary>
+    internal void ClearProportions() {
+        this.SetProportions(0d, 0d);
+    }
+
+    /// <summary>
+    /// Indicates that the content has usable proportions to keep.
+    /// </summary>
+    internal bool HasProportions() {
+        return this.GetProportionWidth() > 0d && this.GetProportionHeight() > 0d;
+    }
+
     internal ZenbeMex.CompositeNode GetParentNode() {
         return this.parentNode;
     }
@@ -183,7 +278,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a size of the new content.
+    /// Gets or sets a size of the new content. Setting the available height replaces this size,
+    /// setting the proportions alone does not.
     /// </summary>
     internal Dimensions3 GetContentSize() {
         return this.contentSize;
